The transport tests depend on a server that each test brings up for itself, and that set-up is fragile. If another process grabs the chosen port before the server listens on it, the test fails for a reason unrelated to warehousing. If the login or the cache preparation fails, the server keeps running after the test, and the static service client still points at it. A port lost to someone else should not fail a test straight away, and a set-up that fails should leave nothing running behind it. Tests that pass today must need no change.

The constructor asks the system for a free port by starting a TcpListener on loopback port 0, reads the number and stops the listener. From then on nobody holds that port. Only after that does it load MobileService.data.json, build the ServiceHost and call Start. The port is therefore free for anyone during the whole data load, and that file read makes the gap longer than it has to be.

Suppose the system hands out 50000 and another process binds it while the JSON is being read. Under the present lines there is one ServiceHost for 50000 and one Start, which presumably throws because the address is in use, and the test is lost. With the new lines the first attempt on 50000 fails, that host is disposed, a new number is requested, say 50001, and the second attempt starts there. LogIn then receives 50001, so the client address matches the server that is really listening.

The second weakness is what happens after Start. The login assertion and DataCacheManager.Prepare both run inside the constructor. xUnit calls Dispose only on a test class instance it managed to construct, so an exception from either of them skips the clean-up entirely. If ProofLogin returns false, Assert.True throws, the host is still listening, and VMBase.DataServiceClient still refers to its address. The next test starts in a process that carries the leftovers of the failed one, which can blur where the fault actually was.

I deal with the port by picking it immediately before each start and trying again on failure. Moving the data load ahead of the port choice shortens the gap but cannot close it, because the number still has to be released before the host can bind it. Keeping the probing listener open until the host starts is no use either, since it would occupy the very port the host needs. Letting the host bind port 0 itself would be the cleanest answer, but its constructor takes a definite number and I do not want to touch the server for the sake of a test fixture.

The number of attempts is limited to five. Losing a fresh port five times in a row is very unlikely, so a fifth failure almost certainly means something other than a collision, and that last exception goes out unchanged. I catch every exception from Start and do not name a type, because the type for a busy port depends on how the host listens. The price is that a host which can never start is tried five times before the test reports it. That seems acceptable, because the reported error is still the host's own.

Every host that fails to start is disposed before the next one is built, so an attempt that got halfway does not hold on to anything. This relies on ServiceHost.Dispose tolerating a host whose Start threw. It probably does, but it still has to be checked, because an exception there would hide the one from Start. The attempts all share the one loaded ServiceData, so the data field that the tests read is the same object the running server works on.

For the second weakness I wrap the login and the cache preparation in a try, and on any exception call the fixture's own Dispose and rethrow. Repeating the single clean-up steps in the catch would create a second list that has to be kept in step with Dispose. A bare throw keeps the original exception, so a failed login still reads as the failed assertion it is. The try begins only once the host field is assigned, so Dispose always has a host to stop. Failures before that point are covered by the start loop, and a data file that cannot be loaded now fails before any port has been asked for.

The configuration, client and login lines go into a LogIn method that takes the port, with their order and values as they are. Prepare moves up into the try, directly after LogIn, so the sequence is still client, login, cache. Derived classes such as TransportSortTests and TransportColloTests use Watch, Assign, State and Collo, and none of those signatures change. The helpers are private, so nothing new is offered to the tests. The class summary gains a sentence, because taking the server down after a failed set-up is now something the fixture promises.

The existing transport tests exercise the normal path, where the first attempt succeeds and the try completes. What deserves pinning down is the failing path. With a login that is refused, the constructor should still throw the assertion failure, and a connection to the port used should be refused afterwards. The collision is harder to provoke from a test, because the port is chosen inside the loop, so I would check that part by reading: each pass asks for its own port, and only the host that started is returned.

@@ -16,25 +16,70 @@
     /// <summary>
     /// The data server stand-in in-process with its data file, a user logged in and the data cache
     /// prepared, as the warehouse menu finds them; the view models' service errors are collected.
+    /// A set-up that fails takes the server down again.
     /// </summary>
     public abstract class TransportFixture : IDisposable
     {
+        const int StartAttempts = 5;
+
         protected readonly ServiceData data;
         readonly ServiceHost host;
         protected readonly List<string> errors = new List<string>();
 
         protected TransportFixture()
         {
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            data = ServiceData.Load(Path.Combine(folder, "MobileService.data.json"));
+            int port;
+            host = StartHost(folder, out port);
+
+            try
+            {
+                LogIn(port);
+                DataCacheManager.Prepare();
+            }
+            catch
+            {
+                // xUnit disposes only what it could construct
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on a free port; when the start fails, as on a port taken meanwhile, another is tried.
+        /// </summary>
+        ServiceHost StartHost(string folder, out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var candidate = new ServiceHost(port, data, folder);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch
+                {
+                    candidate.Dispose();
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            data = ServiceData.Load(Path.Combine(folder, "MobileService.data.json"));
-            host = new ServiceHost(port, data, folder);
-            host.Start();
-
+        static void LogIn(int port)
+        {
             ConfigurationBase.IsTestMode = false;
             VMBase.ProtoBufModel = new DataServiceSerializer();
             VMBase.DataServiceClient = new ProtoBufServiceClient("http://127.0.0.1:" + port + "/proto", "http://Core.Model/IMobileService");
@@ -43,7 +88,6 @@
             login.UserNameValidator.Value = "demo";
             login.PasswordValidator.Value = "demo";
             Assert.True(login.ProofLogin());
-            DataCacheManager.Prepare();
         }
 
         /// <summary>
